Source and warehouse incremental settings on a data source loader each need two separate assignments: the override flag and the configured value. Forgetting one leaves the loader inconsistent. Callers should be able to turn either override on together with its value in one step, without existing loaders having to change.

The header comment states the shape of the problem: several settings come as an override flag next to a configured value, and source incremental and warehouse incremental settings are two of them. Nothing in the contract ties the halves together. Code that wants a loader to use its own incremental settings has to set OverrideSourceIncrementalSettings and also assign ConfiguredSourceIncrementalSettings, and the warehouse pair works the same way. If only the value is assigned while the flag is false, the flag stays false as far as the interface is concerned, and the new value is probably ignored.

I want one call per pair. New members on the interface would force every implementing class to supply them, and default bodies depend on runtime support that I would have to check first. Extension methods over IFromDataSourceLoader avoid both: they use only the existing setters, and they also work for the query and table loader interfaces, which derive from this one. I leave the data source settings pair out, because DataSourceSettingsOverrides has no setter and individual settings already go through UpdateOverridableDataSourceSetting.

Order matters a little. An implementation may react to its flag by filling in a starting value, so I set the flag first and the configured value second; the caller's value is then the last one written. Take a loader with the source flag false and a settings object A. Today, assigning A alone asks for nothing on the flag; with OverrideSourceIncrementalSettingsWith(A), the flag is set to true and then A is assigned. If the flag is already true, the call sets it to true again and replaces the value. The settings argument goes to the setter unchecked, so null is treated however that setter treats it. Switching an override off still goes through the flag itself.

A test should pin down that each method sets its own flag and value, leaves the other pair alone, and writes the flag before the value. The header comment should mention the new methods, since it is where the flag and value pairs are explained.

@@ -3,7 +3,8 @@
  * date filter settings, the selected columns and source schema, and the load behavior. Several
  * settings come as an override flag next to a configured value: data source settings, source
  * incremental settings and warehouse incremental settings. SourceLoadSettings is read-only, beside
- * the settable configured values.
+ * the settable configured values. The extension methods at the end switch an incremental override
+ * on together with its configured value.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter;
 using ObmeDor.Core.DomainModel.Processing.Jobs;
@@ -58,3 +59,21 @@
     void UpdateOverridableDataSourceSetting(IDataSourceSetting setting);
     object PreviewTableLock { get; }
 }
+
+public static class FromDataSourceLoaderOverrideExtensions
+{
+    // The flag is set before the value, so that the given settings are the last ones written.
+    public static void OverrideSourceIncrementalSettingsWith(
+        this IFromDataSourceLoader loader, ConfiguredSourceIncrementalSettings settings)
+    {
+        loader.OverrideSourceIncrementalSettings = true;
+        loader.ConfiguredSourceIncrementalSettings = settings;
+    }
+
+    public static void OverrideWarehouseIncrementalSettingsWith(
+        this IFromDataSourceLoader loader, ConfiguredWarehouseAndCubeIncrementalSettings settings)
+    {
+        loader.OverrideWarehouseIncrementalSettings = true;
+        loader.ConfiguredWarehouseIncrementalSettings = settings;
+    }
+}
